The plugin's dialogs ignore the window handle the host passes in. The issue picker opens during commit-message editing, and the account settings open from the options button. Neither is owned by the host's window. It can open behind the commit dialog, show up as a separate taskbar entry, or let the user click back into the host while it is still waiting. Error boxes behave the same way.

Modal dialogs and error messages should belong to the calling window when the host supplies a live one. With no usable handle they should behave as today. The commit message text and the returned parameters must not change.

Every entry point of the plugin except `HasOptions` receives an `hParentWnd` from the host, and none of them uses it. `GetCommitMessage2` builds a `MainWindow`, calls `Activate()` and then `ShowDialog()` with no owner. `ShowOptionsDialog` does the same with `frmAccountSettings`. The catch block in `GetCommitMessage2` reports failures with a bare `MessageBox.Show(e.ToString())`. WinForms therefore picks an owner itself, usually the active window of the thread or nothing at all.

When nothing owns a modal form, it is not tied to the host's commit dialog. The form can open behind it. It can get its own taskbar button. The host window stays clickable even though it is blocked inside a COM call that has not returned. `Activate()` before `ShowDialog()` only partly helps, because activating a form that is not yet shown does nothing useful for z-order.

Windows already handles all of this if the host's window is the dialog's owner. `Form.ShowDialog` and `MessageBox.Show` both have overloads that take an `IWin32Window`. That interface only needs a `Handle`, so a tiny wrapper around the raw `IntPtr` is enough to hand the host's HWND to WinForms. I put that wrapper in the class as a private nested `HostWindow`. No other file needs it, and keeping it private leaves the COM surface unchanged.

The handle cannot be trusted blindly. A test or a minimal host may pass `IntPtr.Zero`. A host could also pass a handle whose window is already gone. An owner with a zero or dead handle gives undefined placement at best. So I resolve the owner in one place, `OwnerFor`. It returns null when the handle is zero or when `IsWindow` from user32 says it is not a window. `System.Runtime.InteropServices` is already imported for the COM attributes, so a `DllImport` needs no new using. The zero check comes first, so `IsWindow` is never called for the common empty case.

On top of that sit two helpers. `ShowModal` takes a form and the handle and calls `ShowDialog(owner)` when there is an owner, or plain `ShowDialog()` otherwise. It returns the same `DialogResult`, so both call sites keep their `== DialogResult.OK` comparison. `ShowError` does the same for message boxes. `ShowModal` takes `Form` because `MainWindow` and `frmAccountSettings` are both used with `ShowDialog`, `DialogResult` and `using`. That is probably how they are defined, as WinForms forms.

I also looked at setting `StartPosition` to center on the owner. The forms probably have positions set in the designer, though, and overriding them here would be a separate visual change. Ownership alone fixes the z-order and taskbar problems, so I leave placement to the forms.

`OnCommitFinished` is the deliberate exception. Its `MainWindow` is shown with `Show()`, returns at once, and is meant to outlive the call. The window the host passes there is probably a commit or progress dialog that closes soon after. An owned window is destroyed together with its owner, so making it owned would close the issue browser as soon as the host finishes. I keep `mainWindow.Show()` unowned and add a comment saying so, so nobody "fixes" it later. The existing comment there stays true.

Results do not change. Take `originalMessage` "Fix" and a host handle for the open commit dialog. Today the picker opens unowned, and after OK the method returns "Fix\r\n" plus whatever `SelectedIssue()` gives. Afterwards the picker is owned by the commit dialog and sits above it, and the return value is exactly the same string. With `IntPtr.Zero`, which is what the COM-less test setup most likely passes, `OwnerFor` returns null, `ShowModal` falls through to `ShowDialog()`, and behaviour matches today in every respect. Cancel still returns "Fix" unchanged.

`ShowOptionsDialog` still returns `parameters` as given on both branches. Only the owner of `frmAccountSettings` changes. `GetLinkText`, `HasOptions` and `ValidateParameters` are untouched. The catch block still shows the full `e.ToString()` and still rethrows with `throw;`, so the stack trace is kept. The box now just appears over the host window, and I update the comment there to say that.

The existing callers keep working. The test fixture creates the plugin with `new JiraTortoPlugin()` through the `IBugTraqProvider2` interface, and the stub host creates it by type name through `Activator.CreateInstance`. Neither depends on anything new. The constructor, the public methods and the class GUID all stay as they are.

The file header says that a non-modal `MainWindow` opens after a commit. It says nothing about ownership, so I extend it with one line about modal dialogs being owned by the host window. That way the summary matches the new behaviour and also notes the `OnCommitFinished` exception.

For tests, the part worth pinning down is the owner resolution, not the dialogs, which cannot run headless. `OwnerFor` is private, but its effect can be checked indirectly. With `IntPtr.Zero` nothing changes. A test could also confirm through reflection that a non-zero handle that is not a window, such as a small made-up value, resolves to no owner rather than a `HostWindow`. The public results of `GetLinkText`, `HasOptions`, `ValidateParameters` and `ShowOptionsDialog` should stay as they are, and the existing tests probably cover those already.

@@ -2,7 +2,8 @@
  * A COM-visible IBugTraqProvider2 plugin that lets the user pick an issue in a MainWindow dialog
  * and appends it to the commit message. GetCommitMessage forwards to GetCommitMessage2 with an
  * empty URL. After a commit, a non-modal MainWindow opens. Options go through frmAccountSettings
- * and hand the parameter string back unchanged.
+ * and hand the parameter string back unchanged. Modal dialogs and error boxes are owned by the
+ * host window passed in as hParentWnd when it is a live window; the post-commit window is not.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,37 @@
         {
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns an owner for dialogs, or null when the host passed no usable window.
+        /// </summary>
+        private static IWin32Window OwnerFor(IntPtr hParentWnd)
+        {
+            if (hParentWnd == IntPtr.Zero || !IsWindow(hParentWnd))
+                return null;
+            return new HostWindow(hParentWnd);
+        }
+
+        private static DialogResult ShowModal(Form dialog, IntPtr hParentWnd)
+        {
+            IWin32Window owner = OwnerFor(hParentWnd);
+            if (owner == null)
+                return dialog.ShowDialog();
+            return dialog.ShowDialog(owner);
+        }
+
+        private static void ShowError(IntPtr hParentWnd, string text)
+        {
+            IWin32Window owner = OwnerFor(hParentWnd);
+            if (owner == null)
+                MessageBox.Show(text);
+            else
+                MessageBox.Show(owner, text);
+        }
+
         public string GetCommitMessage(IntPtr hParentWnd, string parameters, string commonRoot, string[] pathList, string originalMessage)
         {
             return GetCommitMessage2(hParentWnd, parameters, "", commonRoot, pathList, originalMessage);
@@ -45,7 +77,7 @@
                     mainWindow.Activate();
                     // On OK the selected issue goes on a new CRLF line, so "Fix" becomes "Fix\r\n"
                     // plus the issue. Any other result returns the message as given.
-                    if (mainWindow.ShowDialog() == DialogResult.OK)
+                    if (ShowModal(mainWindow, hParentWnd) == DialogResult.OK)
                         return originalMessage + "\r\n" + mainWindow.SelectedIssue();
                     else
                         return originalMessage; 
@@ -53,9 +85,9 @@
             }
             catch (System.Exception e)
             {
-                // The full exception text is shown, then rethrown with its stack kept, so the
-                // caller still sees the failure.
-                MessageBox.Show(e.ToString());
+                // The full exception text is shown over the host window, then rethrown with its
+                // stack kept, so the caller still sees the failure.
+                ShowError(hParentWnd, e.ToString());
                 throw;
             }
 
@@ -73,7 +105,9 @@
 
         public string OnCommitFinished(IntPtr hParentWnd, string commonRoot, string[] pathList, string logMessage, int revision)
         {
-            // Show returns at once and the window is not disposed here.
+            // Show returns at once and the window is not disposed here. It is deliberately not
+            // owned by hParentWnd: the host window may close after the commit and would take an
+            // owned window down with it.
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
             // The window stays open on its own; no error is reported for the commit.
@@ -84,7 +118,7 @@
         public string ShowOptionsDialog(IntPtr hParentWnd, string parameters)
         {
             using (frmAccountSettings frmAccount = new frmAccountSettings())
-                if (frmAccount.ShowDialog() == DialogResult.OK)
+                if (ShowModal(frmAccount, hParentWnd) == DialogResult.OK)
                 {
                     // The form saves the settings in Config.xml; the parameter string is returned
                     // as given, and cancelling keeps it too.
@@ -100,6 +134,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps a raw window handle from the host so it can own WinForms dialogs.
+        /// </summary>
+        private sealed class HostWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public HostWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
        
    }
 
